A backup always dumps the whole base: the settings passed to `Sauvegarde` have no way to leave a table out, so large tables of little value, such as logs, go into every file. Callers should be able to list unwanted tables in `tablesExclues` on those settings. A listed name that the base does not contain must stop the backup with an error naming it, not pass silently. With no destination name, such a backup should take the base name followed by `_partiel`, so it is not mistaken for a full one. Backups without exclusions must stay unchanged.

Today the backup settings carry a directory and a destination file name on top of the base class, and nothing about tables. `Sauvegarde` checks that the base exists, picks a name, then builds a mysqldump command whose last part is `--routines=true` and the base name. With only a base name as its target and no table option, mysqldump takes every table. The caller therefore has no say in the content, and the gap is in both the settings class and the command.

mysqldump offers two ways to narrow a dump: table names listed after the base, or `--ignore-table` for those to skip. I prefer the second. The need is to drop a few heavy tables, and an inclusion list would have to be kept up to date as the base grows, with a forgotten table silently lost. An exclusion list fails the other way: a new table is saved by default, which is the safer mistake for a backup.

`--ignore-table` has two constraints that shape the code. It accepts a single table, so it has to be repeated for each one, and the table must be prefixed with its base. For base `compta` and exclusions `journal` and `trace`, the command gains one option for `compta.journal` and one for `compta.trace`, just before `--routines=true`. Under the present lines the same call cannot even express the wish, and both tables end up in the file.

The less obvious point is that mysqldump does not complain when an ignored table does not exist. If someone writes `journaux` where the table is `journal`, the dump succeeds and still contains the big table, and nobody knows until they look at its size. So I compare the requested names with the result of `SHOW TABLES` and throw when any is missing. All the missing names go into one message, so a caller with three typos does not discover them one call at a time.

The comparison is exact, case included. Asking for `Journal` on a base holding `journal` is refused. Being lenient would mean guessing which table to leave out of a backup, and on a server where case distinguishes tables that guess could omit the wrong one. Since `SHOW TABLES` also returns views, a view can be excluded in the same way. If the listing query itself reports failure, I raise a distinct error, because an empty list would otherwise make every requested name look unknown.

This check belongs right after the existence test on the base. At that point the base is known to be there, and the command has not been assembled, so a bad name stops the work early. Keeping the resulting options in a local string also lets me place them in the command later without querying the server again. With a null or empty array the helper returns an empty string before any query, so the command text for existing callers is exactly what it is now and no extra round trip happens.

The default file name needs attention as well. When `fichierDestination` is empty it becomes `nomBase`, so a reduced backup of `compta` would be called `compta`, just like the full one, and in the same directory it would probably overwrite it. Losing a complete backup to a partial one is a bad surprise, so in that case the name becomes `compta_partiel`. Without exclusions it remains `compta`, and a name given by the caller is used as it stands in both cases.

One existing habit matters here: the default name is written back into the settings object. A caller that runs a full backup and then reuses the same object with exclusions already has `compta` in `fichierDestination`, so the suffix does not apply. I leave that alone, because callers may read the name back after the call, and setting the name explicitly avoids the problem.

Some consequences remain with the caller. A view that is kept while a table it reads is excluded may fail when the file is loaded into an empty base. Routines are still dumped in every case, since that option does not change. A very long list could also run into the length limit of a Windows batch command line, but a handful of exclusions stays far below it. None of these seems worth a rule in the code.

Tests should pin down that null and empty arrays give the same command and the same default name as before; that excluding `journal` from `compta` yields a dump without that table but with the others, under the `_partiel` name; that an explicit destination name is kept; and that `journaux`, like a name with the wrong case, raises an error containing that name. A case with two unknown names should check that both appear in the message.

@@ -22,6 +22,11 @@
     public class BRIDATOOutilsMySqlFiltreSauvegarde : BRIDATOOutilsMySqlFiltre
     {
         public DirectoryInfo repertoire;
+        /// <summary>
+        /// Tables de la base à laisser hors de la sauvegarde, avec leur casse exacte. Null ou
+        /// vide : la base est sauvegardée en entier.
+        /// </summary>
+        public string[] tablesExclues;
         public string fichierDestination;        
     }
 
@@ -274,7 +279,7 @@
         /// <summary>
         /// Sauvegarde en GZIP d'une base
         /// </summary>
-        /// <param name="filtre">Paramètres de la sauvegarde</param>
+        /// <param name="filtre">Paramètres de la sauvegarde, dont les tables à exclure</param>
         /// <returns>VRAI si  OK</returns>
         public override bool Sauvegarde(BRIDATOOutilsMySqlFiltreSauvegarde filtre)
         {
@@ -289,10 +294,14 @@
                     throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Erreur lors de la sauvegarde : La base " + filtre.nomBase + " n'existe pas sur le serveur : " + _cnx.host);
                 }
 
-                // With no destination name, the file is named after the base.
+                // Checked before the command is built, so an unknown table stops the backup early.
+                string optionsExclusion = GenererOptionsExclusion(filtre.nomBase, filtre.tablesExclues);
+
+                // With no destination name, the file is named after the base. A backup that leaves
+                // tables out gets its own name, so it is not mistaken for a full one.
                 if (string.IsNullOrEmpty(filtre.fichierDestination))
                 {
-                    filtre.fichierDestination = filtre.nomBase;
+                    filtre.fichierDestination = filtre.nomBase + (optionsExclusion.Length > 0 ? "_partiel" : "");
                 }
              
                 string cheminDossier = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -326,6 +335,7 @@
                 // Commande d'exportation
                 batchCommands += " --skip-opt --add-drop-table --add-locks --create-options -K -e -q  ";
                 batchCommands += " --default_character_set=latin1  --max_allowed_packet=2000M";
+                batchCommands += optionsExclusion;
                 batchCommands += " --routines=true " + ProtegerArgument(filtre.nomBase);
 
 
@@ -394,6 +404,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mysqldump options that leave tables out of a backup, or an empty string when
+        /// there are none to leave out. mysqldump says nothing about an excluded table that does
+        /// not exist, so unknown names are refused here.
+        /// </summary>
+        private string GenererOptionsExclusion(string nomBase, string[] tablesExclues)
+        {
+            if (tablesExclues == null || tablesExclues.Length == 0)
+                return string.Empty;
+
+            List<string> tablesBase = RecupererTables(nomBase);
+            string[] inconnues = tablesExclues.Where(t => !tablesBase.Contains(t)).ToArray();
+            if (inconnues.Length > 0)
+                throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Tables à exclure introuvables dans la base " + nomBase + " : " + string.Join(", ", inconnues));
+
+            // --ignore-table takes a single table, prefixed with its base, so it is repeated.
+            string options = "";
+            foreach (string table in tablesExclues)
+                options += " --ignore-table=" + ProtegerArgument(nomBase + "." + table);
+            return options;
+        }
+
+        /// <summary>
+        /// Lists the tables and views of a base, spelled as the server returns them.
+        /// </summary>
+        private List<string> RecupererTables(string nomBase)
+        {
+            List<string> tables = new List<string>();
+
+            using (BRIDATOBddMySQL sql = new BRIDATOBddMySQL(_cnx))
+            {
+                if (!sql.Exec("SHOW TABLES FROM " + ProtegerIdentifiant(nomBase)))
+                    throw new BRIDATOBddMySQLCnx.BRIDATOMySQLException("Impossible de lister les tables de la base " + nomBase);
+
+                while (sql.Suivant())
+                    tables.Add(sql.Col(0));
+            }
+
+            return tables;
+        }
+
         ///<summary>
         /// Etape 2 : Restaurations des arches en GZ par SQL
         ///</summary>
